The exported log archive holds only the files handed to the compressor, so whoever opens it has to ask which client version, system and log level it came from. An export should also carry a short readable text with those facts and the export time. If that text cannot be produced, the logs must still export as they do today.

The export gives the archive a name made of the login user id and a millisecond timestamp, places it in the log directory, and passes the logs list straight to CompressMulti. Nothing else goes in. The name tells a reader who exported and when, but not which build was running, on what system, or whether the log level was detailed at the time. That last point matters, because a short log at the Error level reads very differently from a short log at Debug.

I want the facts to travel inside the archive rather than in its name. The name already has a fixed shape, and putting versions into it would make it long and change something people may sort by. CompressMulti takes a list of paths, so the least intrusive way is to write a small text file beside the archive and append its path to that list just before compression. The same call with the same arguments then does the rest, and the zip helper needs nothing new. I take the version from the executing assembly, because that describes the code actually running, and it can be read from the background task without touching any control.

Take user id 1001 exporting at 2024-01-01 12:00:00.123 with two paths in logs. Today the archive is 100120240101120000123.zip and the compressor receives two paths. Afterwards the name is identical and it receives three, the last being clientinfo.txt. That file has six lines: export time with UTC offset, client version, operating system, whether the system is 64-bit, runtime version and log level. If the log directory refuses the write, the helper logs the error and returns null, nothing is appended, and the compressor gets the same two paths as before.

That failure path is the one I care about most: a supplementary file must never cost the user the logs themselves, so the helper catches its own exceptions instead of letting them escape into the export. The text file stays in the log directory after the export and is overwritten by the next one, so it does not pile up. Its .txt extension should probably keep it from being collected as a log later, though the selection pattern is worth checking. I write it as UTF-8 with a byte order mark, since the labels are Chinese and older editors may otherwise misread them. One limit remains: OSVersion can report an older Windows version when the application manifest does not declare support for newer ones, so that line is a hint rather than proof.

A test should pin down that a normal export contains every log plus exactly one clientinfo.txt, that its log level line follows the current setting, and that a second export replaces the text rather than adding another. It should also make clientinfo.txt unwritable, for instance by holding it open exclusively, and confirm that the archive is still produced with the logs alone.

@@ -521,6 +521,14 @@
                     zipFile = CommonParamter.Instance.LoginUserId + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".zip";
                     zipFile = Path.Combine(dir.FullName, zipFile);
 
+                    // The client facts are an extra: when they cannot be written, the logs are
+                    // exported without them.
+                    var infoFile = WriteClientInfo(dir.FullName);
+                    if (infoFile != null)
+                    {
+                        logs.Add(infoFile);
+                    }
+
                     SELMELIO.Utilities.DotZipHelper.CompressMulti(logs, zipFile, false);
                 });
 
@@ -561,6 +569,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the client version, system and log level to a text file in the given folder and
+        /// returns its path, or null when it could not be written. Each export overwrites it.
+        /// </summary>
+        private string WriteClientInfo(string folder)
+        {
+            try
+            {
+                var infoFile = Path.Combine(folder, "clientinfo.txt");
+                var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+                var lines = new string[]
+                {
+                    "导出时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"),
+                    "客户端版本：" + version,
+                    "操作系统：" + Environment.OSVersion.VersionString,
+                    "64位系统：" + Environment.Is64BitOperatingSystem,
+                    "运行时版本：" + Environment.Version,
+                    "日志级别：" + LogHelper.Instance.LogLevel
+                };
+                File.WriteAllLines(infoFile, lines, System.Text.Encoding.UTF8);
+                return infoFile;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("写入客户端信息出错：" + ex.Message);
+                return null;
+            }
+        }
+
         private void btnClearCache_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is deleted here; the method only stores the clearCacheOnStartup flag as "1"
